Options classes are often layered: a shared base class declares common switches and each tool derives from it. If the base class keeps its option fields private, those options currently vanish. They are missing from the generated help text, and the parser's option map does not know about them, because only fields visible on the runtime type are collected. Private option fields declared in any base class of the options object should be discovered the same way as the type's own fields. Existing results should keep their current order, and fields without the attribute should still be ignored.

Today `RetrieveMemberList` asks the runtime type of the options object for its instance fields, public and non-public, and keeps those that carry a `TAttribute`. That query has a well-known blind spot. For the type being asked it returns all of the type's own instance fields. For its base classes it returns inherited public, protected and internal fields. It never returns fields that are private to a base class. So a private field marked with an option attribute in an intermediate options class is silently dropped. The help text's option rows come from this method, and `OptionInfoMap` builds from the same call, so such an option is probably neither shown nor parsed.

Here is an example. A `BaseOptions` class derives from `CommandLineOptionsBase` and has a private `bool verbose` carrying an option with long name "verbose". An `AppOptions` class derives from it and has a public `string Output` with long name "output". Under the present lines, `GetFields` on `AppOptions` yields only `Output`, and the sorted list holds a single pair for "output". Under the new lines the candidate fields are `Output` followed by `verbose`, and after the long-name sort the list holds "output" then "verbose".

The fix that the code points to is to walk up the type hierarchy. One option is to rebuild the scan entirely from `DeclaredOnly` queries at every level. That would give each field exactly once, but it changes the order in which fields the method already finds are reported. For `OptionBaseAttribute` the result is sorted afterwards, so that would not matter. For any other `TAttribute` nothing is sorted, and the comment says those orderings are list specific. I want those results untouched. So I keep the existing `GetFields` call as the first part of the candidate list. I then append, for each base type from nearest to farthest, its `DeclaredOnly` non-public instance fields that are `IsPrivate`.

Filtering on `IsPrivate` is what prevents duplicates. Protected and internal fields of a base type are already returned by the query on the derived type. The `DeclaredOnly` query on the base would return them again as separate `FieldInfo` objects with a different reflected type, so comparing instances would not reliably catch them. Only private base fields are missing from the first query, so only those get appended. If a derived class declares a field with the same name as a private base field, both are genuinely distinct fields and both are candidates. That mirrors how the runtime actually stores them.

The walk runs until `BaseType` is null, so it includes `CommandLineOptionsBase` and `object`. Private bookkeeping fields in the base options class are probably not decorated with option attributes, so the existing attribute check discards them. Static fields are excluded by the `Instance` flag. Readonly and const fields still go through `IsValidMember` exactly as before, since the new helper only changes where candidates come from, not how they are judged.

The logic goes into a small private helper that returns a `FieldInfo[]`. The loop in `RetrieveMemberList` keeps iterating an array and only the source line changes. The summary comment on `RetrieveMemberList` currently says it scans the fields "of the object's runtime type". That becomes inaccurate, so I reword it to mention private fields declared on base types. The file header describes the second method as collecting fields of an options object, and I extend it to say that base classes count too. A null `options` still yields an empty list, because the helper is only reached inside the existing null check.

Callers keep compiling unchanged, because the signature is the same. For an options type with no private attributed fields in its base classes, they get exactly today's list in today's order. The visible difference arises only when such fields exist, and then it is the one the task asks for.

A test should define a two-level options hierarchy with a private attributed field in the base and a public one in the derived class. It should assert that both appear for `OptionBaseAttribute`, sorted by long name. It should also assert that a protected attributed base field appears once, not twice. A third case should check that a private readonly attributed base field is still excluded. For a `TAttribute` other than `OptionBaseAttribute`, the derived type's own fields should precede the base private ones.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers for building help text. One lists the names of an enum-typed field. The other
  * collects the instance fields of an options object that carry a given attribute type and pairs
- * each field with that attribute. TextBuilder uses both, and its option rows come out in the order
- * the second method returns.
+ * each field with that attribute; private fields declared on base classes of the options type are
+ * included as well. TextBuilder uses both, and its option rows come out in the order the second
+ * method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
         }
 
         /// <summary>
-        /// Scans the public and non-public instance fields of the object's runtime type and pairs
-        /// each with its TAttribute, skipping fields that have none. Attributes are looked up with
-        /// inherit set to false, and a null options gives an empty list.
+        /// Scans the public and non-public instance fields of the object's runtime type, followed
+        /// by the private instance fields declared on each of its base types, and pairs each with
+        /// its TAttribute, skipping fields that have none. Attributes are looked up with inherit
+        /// set to false, and a null options gives an empty list.
         /// </summary>
         internal static List<AttributeMemberPair<TAttribute, FieldInfo>> RetrieveMemberList<TAttribute>(
             CommandLineOptionsBase options)
@@ -46,8 +48,7 @@
             var retObject = new List<AttributeMemberPair<TAttribute, FieldInfo>>();
             if (options != null)
             {
-                FieldInfo[] members = options.GetType().GetFields(
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                FieldInfo[] members = GetCandidateFields(options.GetType());
                 foreach (FieldInfo member in members)
                 {
                     if (IsValidMember(member))
@@ -78,6 +79,31 @@
         }
 
         /// <summary>
+        /// Returns the public and non-public instance fields of the given type, in the order
+        /// reflection reports them, followed by the private instance fields declared on each base
+        /// type, nearest base first. Reflection alone never reports a base type's private fields.
+        /// </summary>
+        private static FieldInfo[] GetCandidateFields(Type type)
+        {
+            var fields = new List<FieldInfo>(
+                type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                FieldInfo[] declared = baseType.GetFields(
+                    BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                foreach (FieldInfo field in declared)
+                {
+                    // Inherited non-private fields are already listed for the derived type.
+                    if (field.IsPrivate)
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Only writable instance fields qualify: readonly, const and static fields are excluded.
         /// </summary>
         private static bool IsValidMember(FieldInfo member)
